When the selection moves from one model to the next, the displayed copy is cut off in a single frame and the next one appears half-grown in its place. If models pass quickly, a copy disappears while its grow animation is still running. Its material instances also stay in memory after every swap.

The outgoing model should shrink away smoothly, and the next should grow in only once the place is free, accepting that brief delay. Skipping quickly past several models must not pile up copies or animations, and a replaced copy should leave nothing behind. The very first model should appear as it does now.

On each entry the trigger checks whether a clone already stands in the main player's place and, if so, calls Destroy on it straight away. The new clone is then set to scale 60 and tweened to 80 over 0.4 seconds. So the incoming model has an animation and the outgoing one has none: a figure at full size is replaced by a different figure at three quarters of that size between two frames. That reads as a cut, in a screen whose purpose is to compare kits from model to model.

The DOKill in the pop block is aimed at the wrong object. It runs on the clone that has just been instantiated, which has had no chance to receive a scale tween from this code. The clone that may really have one running is the previous one, and that is destroyed without its tween being stopped. If a second model enters within 0.4 seconds, DOTween is left driving a transform that no longer exists. Depending on its safe mode setting, that probably ends in a warning or an error.

The third leftover is materials. The comment above ChangeJersey says that reading Renderer.material gives each renderer its own instance. Unity does not free such an instance when its GameObject is destroyed; whoever caused it to exist has to destroy it. The present replacement only destroys the GameObject, so each swap strands one material per upper-part renderer and one for the lower part until unused assets are unloaded.

All three come from the same place: there is no notion of a clone leaving, only of it being gone. I therefore want an explicit exit stage. The current clone shrinks to zero, is destroyed along with its materials, and the new clone pops in afterwards. Stopping a running pop belongs at the start of that stage, and freeing materials belongs at its end, so neither needs a separate mechanism.

The cheaper alternative is to start the shrink and the pop together. Both clones share the pose captured for the main player, though, so for the length of the exit two bodies would intersect, one shrinking through the other as it grows. Moving the outgoing clone sideways would avoid that, but it needs a distance that suits the layout, and nothing in this code gives me one. Running the two animations one after the other needs no such guess, and 0.2 seconds for the exit keeps the wait short.

While it waits, the new clone has to exist, because the panel update and the texture changes work on it immediately. I keep it active at scale zero instead of deactivating it. Deactivating would postpone its Start and stop any coroutine its components launch on waking, which is a side effect I do not want from a visual change. At scale zero it is simply not seen, and PopClone sets it to 60 before the tween to 80 begins, so the pop itself keeps its present values.

Quick scrolling is the case that decides the structure. If every outgoing clone had its own exit, several could be shrinking at once, and each would try to trigger a pop when it finished. Instead I allow one leaving clone. When a new entry comes while that exit is still running, the current clone is the one waiting at zero and has never been shown, so it can be destroyed immediately. The exit carries on undisturbed, and when it completes it pops whichever clone is current by then. That bounds the count at two: one leaving and one shown or waiting.

Take a model entering at 0 seconds and a second at 1.0. Today the first clone vanishes from 80 at 1.0 while the second appears at 60, reaching 80 at about 1.4. With the exit stage, the first clone goes from 80 to 0 between 1.0 and 1.2, the second appears at 60 at about 1.2 and reaches 80 at about 1.6. The newcomer therefore settles 0.2 seconds later than before, which is the price of the smoother change.

Now take three models entering at 0, 0.1 and 0.2 seconds. Today the first clone is destroyed with some 0.3 seconds of its tween left, and the second meets the same end a moment later. Under the new flow the first clone's pop is stopped at 0.1 and it shrinks from whatever size it has reached, finishing at about 0.3. The second is made at 0.1, waits at zero, and is destroyed unseen at 0.2. The third waits until 0.3 and then pops.

Because the exit and the pop never overlap, one identifier is enough for both tweens. I tag them with the component itself through SetId, so DOTween.Kill(this) stops whichever is running. That also gives a safe call for OnDestroy: it does not touch the clones' transforms, which may already be gone when the scene is torn down. Without it, the exit's completion callback could run on a component that has been destroyed. I leave the clones alone in OnDestroy, since reading their renderers at that point is not reliable.

With no previous clone there is nothing to send off, so the leaving reference is null and the pop starts during the entry, from 60 to 80 in 0.4 seconds as it does today. The previous original is still switched back on at the start of each entry, before its clone begins to leave.

UI_JerseyPanelScript holds a public reference to this component and probably calls ChangeJersey and ChangeShorts through it, so their signatures stay as they are. A choice made during the 0.2 second exit goes to the incoming clone, and the leaving one keeps the kit it was last shown in. That seems right, because recolouring a figure on its way out would look like a mistake. It is worth stating in the comment on ChangeJersey, and the header's claim that at most one clone exists has to be corrected as well.

A play mode test should pin down the order: after a second entry the new clone stays at scale zero until the old one is destroyed, then ends at 80. A second test should send three entries inside the exit time and check that no more than two clones remain at any moment, that the last model is the one shown, and that the destroyed clones' materials are gone. A third should confirm that a lone first entry pops without delay.

@@ -2,7 +2,9 @@
  * When a "UIModel" object enters this trigger, the script clones it into the main player's place
  * under the same parent and hides the original. It then applies the selected jersey and shorts
  * textures to both the clone and the hidden original. Each new entry re-shows the previous
- * original and destroys the previous clone, so at most one clone exists. The selected indices
+ * original and sends the previous clone off: it shrinks away, is destroyed together with its
+ * materials, and only then does the new clone pop in. At most two clones exist, the one leaving
+ * and the one shown or waiting. The selected indices
  * carry over from model to model. ChangeJersey and ChangeShorts use the references set during the
  * most recent entry.
  */
@@ -25,6 +27,12 @@
     GameObject _other;
     UI_ModelScipt _otherModel;
 
+    // The previous clone while it shrinks away, null when no clone is on its way out.
+    GameObject _leaving;
+
+    // Seconds the previous clone takes to shrink away before the new one pops in.
+    const float LeaveDuration = .2f;
+
     List<Renderer> rendJersey;
     Renderer rendShort;
 
@@ -47,8 +55,8 @@
                 _lastGameObject.SetActive(true);
 
 
-            if (_other != null) // to eliminate last clone
-                Destroy(_other.gameObject);
+            if (_other != null) // to send off last clone
+                RetireClone();
 
             _other = Instantiate(collider.gameObject, temPosition, temRotation);
 
@@ -68,11 +76,12 @@
             rendJersey = _otherModel.upperPart;
             rendShort = _otherModel.lowerPart;
 
-            // The clone pops from scale 60 to 80 over 0.4 s. Any tween already on its transform is
-            // killed first so the two do not compete.
-            _other.transform.DOKill();
-            _other.transform.localScale = new Vector3(60, 60, 60);
-            _other.transform.DOScale(new Vector3(80, 80, 80), .4f);
+            // Both clones share the same pose, so the new one waits at scale zero until the
+            // previous one is gone. FinishLeaving pops it in then.
+            if (_leaving != null)
+                _other.transform.localScale = Vector3.zero;
+            else
+                PopClone();
 
             _lastGameObject = collider.gameObject;
             _lastModel = _lastGameObject.GetComponent<UI_ModelScipt>();
@@ -89,6 +98,64 @@
     }
 
 
+    /// <summary>
+    /// Takes the current clone out of the main player's place. A clone on show shrinks away over
+    /// LeaveDuration. If another clone is still leaving, the current one is only waiting at scale
+    /// zero and was never seen, so it is destroyed at once and the running exit goes on.
+    /// </summary>
+    void RetireClone() {
+
+        if (_leaving != null) {
+            DestroyClone(_other);
+            return;
+        }
+
+        // The pop may still be running when models pass quickly.
+        DOTween.Kill(this);
+
+        _leaving = _other;
+        _leaving.transform.DOScale(Vector3.zero, LeaveDuration).SetId(this).OnComplete(FinishLeaving);
+    }
+
+    /// <summary>
+    /// Runs when the exit is over. It pops whichever clone is current by now, which need not be
+    /// the one that was waiting when the exit began.
+    /// </summary>
+    void FinishLeaving() {
+
+        DestroyClone(_leaving);
+        _leaving = null;
+
+        PopClone();
+    }
+
+    // The clone pops from scale 60 to 80 over 0.4 s. The exit and the pop never run together, so
+    // both tweens carry this component as their id.
+    void PopClone() {
+
+        _other.transform.localScale = new Vector3(60, 60, 60);
+        _other.transform.DOScale(new Vector3(80, 80, 80), .4f).SetId(this);
+    }
+
+    // Unity does not free the material instances of a renderer along with its object, so they are
+    // destroyed here by hand.
+    void DestroyClone(GameObject clone) {
+
+        UI_ModelScipt model = clone.GetComponent<UI_ModelScipt>();
+
+        for (int i = 0; i < model.upperPart.Count; i++)
+            Destroy(model.upperPart[i].material);
+
+        Destroy(model.lowerPart.material);
+        Destroy(clone);
+    }
+
+    void OnDestroy() {
+
+        // No exit or pop may call back into this component once it is gone.
+        DOTween.Kill(this);
+    }
+
     void OnTriggerExit(Collider collider) {
 
         if (collider.tag == "UIModel") { // to eliminate Wall
@@ -100,7 +167,8 @@
     /// <summary>
     /// The loop walks the clone's renderer count and writes the same ramp texture to the matching
     /// index of the original's upperPart. Reading Renderer.material gives each renderer its own
-    /// material instance.
+    /// material instance. A clone that is already leaving is not touched and goes out in the look
+    /// it was last shown in.
     /// </summary>
     public void ChangeJersey(int jersey) {
 
